The plane shop's price tags and diamond balance are not kept in step with the data the purchase logic uses. Tags are only ever hidden or relabelled "InUSE". An unowned plane's tag shows whatever text the layout holds, not the configured price that a purchase charges. The balance label is written only after a purchase, so when the screen opens it can show a stale amount. Whenever the screen opens, a plane is chosen or a plane is bought, the balance and every tag should be rebuilt from saved data and the config.

Today three places each handle a slice of the shop labels, each in its own way. On enable, the ownership check sits inside the inner model-loading loop, so it runs three times per type. It only ever hides a tag and its diamond icon when the flag reads exactly 1. Afterwards the in-use plane's tag is forced visible and its text set to "InUSE". StartPlane runs a loop that hides the tags of other owned planes, and on every one of its eleven passes it re-shows the in-use tag and rewrites its text. BuyPlane writes the new balance into diamond_text, hides the bought plane's tag and disables its diamond icon. No path ever writes the price into a tag, and none re-shows a tag other than the in-use one or re-enables an icon.

That produces two real gaps. First, the number a player reads on an unowned plane's tag is static layout text. BuyPlane charges int.Parse of initProperty[nowinplane].price, so if the config changes, the tag and the charge disagree. Second, diamond_text is touched only inside a successful purchase. When the screen is enabled after diamonds were earned or spent elsewhere, the label keeps whatever it showed last time.

I want a single routine that rebuilds all of this from saved data, called wherever that data can change. It sets the balance label from the saved DIAMOND value. Then it walks every type and gives it one of three states. If the type equals the saved IN_USE_JET, its tag is shown, its text is "InUSE" and the diamond icon is off. If it is owned, meaning its flag is exactly 1, the tag is hidden and the icon is off. Otherwise the tag is shown, the icon is on, and the text is the parsed config price. Because the whole state is recomputed each time, there is no longer any need for the careful ordering in the old code, where the in-use lines had to come after the hiding loop.

I considered making each ChooseOrBuy handler refresh its own tag. But the handlers only preview and rebind the action button, and saved data does not change there. The changes happen on enable, in StartPlane and in BuyPlane, so those are the three callers. I also considered keeping the incremental updates and only adding the price text and the balance write to OnEnable. That would leave three slightly different copies of the same rules, and it would still never re-show a tag other than the in-use one or re-enable an icon.

The ownership rule moves into a small helper that reads the flag under the key built by replacing "0" in JET_0 with the type, with a default of 0, and compares it with 1. This is the same test the old on-enable loop made: HasKey together with GetInt == 1 is equivalent to GetInt(key, 0) == 1. It also matches what StartPlane already did. BuyPlane's own purchase condition still compares against 0 with the default of 0, and I leave it as it is. A flag holding some other value stays unbuyable exactly as today.

The price parsing moves into a second helper. BuyPlane then calls that helper for nowinplane instead of parsing inline, so the tag and the charge come from literally the same expression. The parse is the same int.Parse with no culture argument, so the value charged does not change.

In BuyPlane the successful branch still subtracts the price and saves DIAMOND. It still saves the ownership flag, rebinds the action button to StartPlane and reports the analytics event. The direct write to diamond_text and the hiding of the tag and icon are replaced by one call to the refresh after the flag is saved. The flag has to be saved before that call, or the refresh would still treat the plane as unowned and show its price. The label text is the same money.ToString() as before, because the refresh reads back the value that was just saved.

StartPlane keeps saving IN_USE_JET first and then calls the refresh instead of running its loop. Take a worked case: plane 0 is in use, plane 3 is owned, and the player chooses 3. Today the loop hides tag 0 because it is owned and not in use, and it shows tag 3 as "InUSE". With the refresh, tag 0 is owned and not in use, so it is hidden, and tag 3 is in use, so it is shown with "InUSE" and no icon. The result is the same, now computed once instead of eleven times.

Now a case where the output differs. Say DIAMOND is 1200, plane 5 is unowned, and its config price string is "800". Today the screen opens with diamond_text showing whatever it last held, and tag 5 showing the layout's text. With the new lines, diamond_text reads "1200" and tag 5 reads "800" with its diamond icon enabled. After buying plane 5, DIAMOND is 400, the label reads "400", and tag 5 is hidden with its icon off, just as BuyPlane leaves it today.

On enable, the ownership block inside the inner loop and the two in-use lines after the loop are replaced by one call to the refresh. The model loading stays exactly as it is. The refresh runs before the listeners are attached and before ShowInUsePlane, which does not matter, since the refresh touches only tags, icons and the balance label, not the preview or the action button.

There are edge cases. If the saved IN_USE_JET points at a plane whose flag is not 1, which should not happen in normal play, that tag now always shows "InUSE" without the icon. Before, the icon's state depended on ownership. I prefer the consistent marker. The refresh reads tag text with GetComponentInChildren only after the tag has been activated, matching how the existing code reaches that Text, since an inactive object would not be searched. Every unowned plane's price string is now parsed when the screen opens, not only when a purchase is tried. A malformed price in the config would therefore surface on enable. That seems better than showing a number the purchase cannot honour.

The class comment at the top says the screen hides the price tag of each owned type on enable. That sentence needs to describe the rebuild instead. StartPlane's summary needs to describe the same outcome reached through the refresh. The comment in BuyPlane about where the price comes from should say that the tags read it the same way.

A test should pin down the three tag states against saved flags and IN_USE_JET. It should check that an unowned tag's text equals the parsed config price. It should check that diamond_text matches the saved DIAMOND right after enable and after a purchase. It should check that choosing a different owned plane hides the previous in-use tag and marks the new one.

@@ -1,7 +1,7 @@
 /*
  * Runs a plane selection screen for eleven plane types. On enable it loads three model prefabs per
- * type, hides the price tag of each type whose ownership flag in PlayerPrefs is 1, attaches one
- * click handler per plane button, and replays the click of the plane stored as in use. Each
+ * type, rebuilds the balance label and every price tag from PlayerPrefs and the config, attaches
+ * one click handler per plane button, and replays the click of the plane stored as in use. Each
  * ChooseOrBuy handler previews that plane's model, fills the attribute bars, moves the highlight,
  * and rebinds the shared action button to StartPlane if the plane is owned or BuyPlane if not.
  * BuyPlane spends the DIAMOND balance and records ownership, while StartPlane saves the selection
@@ -62,19 +62,11 @@
                 // Prefab names use 1-based levels, so slot j loads Jet_i_(j+1); type 2 loads
                 // Jet_2_1 to Jet_2_3.
                 planes[i * planelvmodelnum + j] = Resources.Load<GameObject>("Jet_" + i + "_" + (j + 1));
-                // The ownership key for type i is built by replacing "0" in JET_0 with i; the tag
-                // is hidden only when the stored value is exactly 1.
-                if (PlayerPrefs.HasKey(PrefsString.JET_0.Replace("0", i.ToString())) && PlayerPrefs.GetInt(PrefsString.JET_0.Replace("0", i.ToString())) == 1)
-                {
-                    priceImage[i].SetActive(false);
-                    diamondImage[i].enabled = false;
-                }
             }
         }
-        // The in-use plane's price tag is shown again and relabelled "InUSE", so the tag doubles
-        // as the in-use marker.
-        priceImage[PlayerPrefs.GetInt(PrefsString.IN_USE_JET)].SetActive(true);
-        priceImage[PlayerPrefs.GetInt(PrefsString.IN_USE_JET)].GetComponentInChildren<Text>().text = "InUSE";
+        // Every tag and the balance label are rebuilt from saved data and the config, whatever
+        // they showed the last time the screen was open.
+        RefreshShopLabels();
         // Listeners are added here and removed one by one in OnDisable, so they do not pile up
         // when the screen is toggled.
         planebtn[0].onClick.AddListener(ChooseOrBuy0);
@@ -411,23 +403,15 @@
         }
     }
     /// <summary>
-    /// Saves the previewed plane as in use, then hides the tag of every other owned plane, which
-    /// clears the old "InUSE" marker, and marks the new one. Tags of unowned planes are left
+    /// Saves the previewed plane as in use and rebuilds the tags, which moves the "InUSE" marker
+    /// to the new plane and hides the old one's tag if it is owned. Tags of unowned planes keep
     /// showing their price.
     /// </summary>
     private void StartPlane()
     {
         MusicCtrl.instance.ChangeSkin();
         PlayerPrefs.SetInt(PrefsString.IN_USE_JET, nowinplane);
-        for (int i = 0; i < planetypenum; i++)
-        {
-            if (i != PlayerPrefs.GetInt(PrefsString.IN_USE_JET) && PlayerPrefs.GetInt(PrefsString.JET_0.Replace("0", i.ToString()), 0) == 1)
-            {
-                priceImage[i].SetActive(false);
-            }
-            priceImage[PlayerPrefs.GetInt(PrefsString.IN_USE_JET)].SetActive(true);
-            priceImage[PlayerPrefs.GetInt(PrefsString.IN_USE_JET)].GetComponentInChildren<Text>().text = "InUSE";
-        }
+        RefreshShopLabels();
     }
     /// <summary>
     /// Buys the previewed plane only if the balance covers the price and its ownership flag is 0 or
@@ -438,17 +422,16 @@
     {
         MusicCtrl.instance.ChangeSkin();
         int money = PlayerPrefs.GetInt(PrefsString.DIAMOND);
-        // The price comes as a string from config entry nowinplane and is parsed as an integer.
-        int price = int.Parse(plane.config.LoadedConfigData.configData.initProperty[nowinplane].price);
+        // The price is read the same way the tags show it, so the player pays what the tag says.
+        int price = GetPlanePrice(nowinplane);
         if (money >= price && PlayerPrefs.GetInt(PrefsString.JET_0.Replace("0", nowinplane.ToString()), 0) == 0)
         {
             money -= price;
-            diamond_text.text = money.ToString();
             PlayerPrefs.SetInt(PrefsString.DIAMOND, money);
-            priceImage[nowinplane].SetActive(false);
-            diamondImage[nowinplane].enabled = false;
-            // Setting the flag makes the plane count as owned the next time the screen loads.
+            // Setting the flag makes the plane count as owned, so the refresh hides its tag and
+            // shows the new balance.
             PlayerPrefs.SetInt(PrefsString.JET_0.Replace("0", nowinplane.ToString()), 1);
+            RefreshShopLabels();
             startOrbyText.text = "Choose";
             startOrbybtn.onClick.RemoveAllListeners();
             // Rebinds the action button right away, so the next press selects the plane instead of
@@ -500,4 +483,55 @@
         planeattributes[1].fillAmount = (float)System.Math.Round(attackPower / 50, 1);
         planeattributes[2].fillAmount = (float)System.Math.Round(speed / 5, 1);
     }
+
+    /// <summary>
+    /// Rebuilds the balance label and every price tag from PlayerPrefs and the config. The in-use
+    /// plane's tag is shown as "InUSE" without the diamond icon, other owned planes have no tag,
+    /// and every other plane shows its configured price next to the diamond icon, the same price
+    /// BuyPlane charges.
+    /// </summary>
+    private void RefreshShopLabels()
+    {
+        diamond_text.text = PlayerPrefs.GetInt(PrefsString.DIAMOND).ToString();
+        int inUse = PlayerPrefs.GetInt(PrefsString.IN_USE_JET);
+        for (int i = 0; i < planetypenum; i++)
+        {
+            if (i == inUse)
+            {
+                priceImage[i].SetActive(true);
+                diamondImage[i].enabled = false;
+                priceImage[i].GetComponentInChildren<Text>().text = "InUSE";
+            }
+            else if (IsPlaneOwned(i))
+            {
+                priceImage[i].SetActive(false);
+                diamondImage[i].enabled = false;
+            }
+            else
+            {
+                // The tag is activated before its text is looked up, since an inactive tag is
+                // not searched for children.
+                priceImage[i].SetActive(true);
+                diamondImage[i].enabled = true;
+                priceImage[i].GetComponentInChildren<Text>().text = GetPlanePrice(i).ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A plane counts as owned only when its flag, under the key built by replacing "0" in JET_0
+    /// with the type, is exactly 1; a missing key reads as 0.
+    /// </summary>
+    private bool IsPlaneOwned(int planetype)
+    {
+        return PlayerPrefs.GetInt(PrefsString.JET_0.Replace("0", planetype.ToString()), 0) == 1;
+    }
+
+    /// <summary>
+    /// Price of the given type, parsed as an integer from the string in config entry planetype.
+    /// </summary>
+    private int GetPlanePrice(int planetype)
+    {
+        return int.Parse(plane.config.LoadedConfigData.configData.initProperty[planetype].price);
+    }
 }
